Converting Star Ore is tedious when a player holds a lot of it. Every tap on a convert button turns exactly one unit into Fossil, Osirium or Crystal, so emptying a stack of fifty ore takes fifty taps. The panel should offer an optional "convert all" button for each of the three resources. It spends every Star Ore held at that moment on that resource and shows how many units a press would convert. Panels without these buttons must keep working exactly as now, including the one-unit conversion and its ": N" count display.

Today the panel has three convert buttons, wired in the loop in Init. Each button gets its own anonymous onPress handler. On release, each handler calls digger.Inventory.UseItem( "Star Ore", 1), adds one unit of its resource with AddItem, spawns a "-1" floating text over the ore sprite and a "+1" over the resource icon, then calls RefresPanel. The three handlers are identical apart from the resource name. The only amount the panel can ever convert is the literal 1.

That makes a large stack slow to spend. The panel exists to turn Star Ore into one of three resources, so the missing option belongs to this class's own job. It is not a generic convenience. A player who wants all their ore as Crystal should be able to do it in one press.

I want the option to be additive and optional. Other places create the panel by loading the "Prefabs/HUD/ConvertPanel" prefab, and a test expects the count label to read ": 1" after a single conversion. So the existing buttons and their one-unit behaviour must not change. I will add a public List of GameObjects, convertAllButtons, in the same slot order as convertButtons: fossil, osirium, crystal. A slot with no entry, a null entry, or a missing list simply gets no convert-all behaviour. That way the current prefab keeps working untouched until someone wires buttons in. A small HasConvertAllButton check, covering a null list, a short list and a null element, guards every access.

The conversion steps themselves move into one method, ConvertStarOre( index, resource, amount). It spends amount Star Ore, adds amount of the named resource, shows "-" + amount and "+" + amount at the slot's ore sprite and resource icon, and redraws. The three existing handlers then call it with 1. For amount 1 the floating texts are still "-1" and "+1", the inventory calls get the same arguments, and RefresPanel still runs last. The observable behaviour of a single tap is therefore unchanged.

I am not adding a fourth near-copy of the handler body to each branch. The convert-all handler needs exactly the same sequence with a different amount, and a shared routine keeps the two paths from drifting apart. The file itself uses three hand-written branches, but extending that pattern would mean six copies of the same five lines.

Wiring goes through InitConvertAllButton( index, resource), called in each branch right after the icon sprite is set. It follows the same pattern InitCloseButton uses: UIEventListener.Get, then the press plays "ButtonPress" and the release acts. Because index and resource are method parameters, each closure captures its own values. The per-iteration copy the loop comment warns about is not needed inside that method. The convert-all release reads the Star Ore count at the moment of release, not at Init time, through a GetStarOreCount helper.

GetStarOreCount mirrors RefresPanel's existing rule that a missing "Star Ore" key means zero. It checks ContainsKey first, then reads the dictionary value. I cast the value to int. The code compares it with 0 and prints it, so it is probably an int already, and the cast is then harmless. ConvertStarOre returns early for an amount of zero or less. That way a stray release on an empty inventory does not call UseItem with 0 or spawn "-0" texts, even if NGUI delivers the press despite the button being disabled.

The button label needs text. Rather than invent a new string key that the string factory may not have, the label shows "x" followed by the current Star Ore count. That tells the player exactly what a press would spend and needs no localisation. RefresPanel sets it for every present convert-all button, right after the count label. So it is correct after Init and after every conversion. If a convert-all button has no UILabel child, the label step is skipped.

RefresPanel also has to extend its disabling rules to the new buttons. When Star Ore is missing or zero, it currently disables all three convert buttons and returns early. I will disable any convert-all buttons in that same loop, through a DisableConvertAllButton helper that tolerates missing buttons and buttons without a UIButton component. The three per-resource checks disable a convert button when the digger holds none of that resource. Each of them will disable the matching convert-all button too, so the two buttons of a slot always agree. I am deliberately keeping the existing rule that nothing in RefresPanel ever sets isEnabled back to true. Changing that would alter the current buttons' behaviour, which is outside this task, and the comment saying so stays accurate.

Some comments need mending. RefresPanel's summary should say it also redraws the convert-all labels and disables those buttons. The comment in the zero-ore branch should say that both convert and convert-all buttons are disabled. The example comment in the fossil handler still holds: with 2 Star Ore, one press leaves ": 1", because ConvertStarOre ends in RefresPanel.

Here is an example under the current lines. With 2 Star Ore and 3 Fossil, one fossil tap gives UseItem("Star Ore", 1) and AddItem("Fossil", 1). Texts "-1" and "+1" appear, and the count label reads ": 1". Under the new lines the same tap produces exactly the same calls and texts. If a convert-all button is wired in, its label now reads "x1".

A second example, with 5 Star Ore and 2 Crystal. Today reaching zero ore takes five crystal taps. With a crystal convert-all button, the label first reads "x5". On release, GetStarOreCount returns 5 and ConvertStarOre uses 5 Star Ore and adds 5 Crystal. It shows "-5" over the ore sprite and "+5" over the crystal icon. RefresPanel then sets ": 0" and "x0" and takes the zero-ore branch, disabling all convert and convert-all buttons.

Edge cases. A missing "Star Ore" key yields count 0, so the label shows "x0" and a press does nothing. A convertAllButtons list with fewer than three entries only wires the slots it has. Because RefresPanel never re-enables buttons, a convert-all button disabled earlier stays disabled, exactly as its sibling convert button does. Nothing changes for InitCloseButton, Awake or the modal flags.

A test should pin down three things. First, a single convert press still leaves ": 1" from 2 Star Ore, and the existing assertion covers that. Second, on a panel with convert-all buttons assigned, releasing one converts the whole stack: the count label reads ": 0", the resource grows by the former Star Ore count, and every button ends disabled. Third, a panel with an empty or unset convertAllButtons list initialises and refreshes without errors.

@@ -16,6 +16,12 @@
 	public List< UISprite> resourceIcons;
 	public List< UISprite> oreSprites;
 	public List< GameObject> convertButtons;
+	/// <summary>
+	/// Optional "convert all" buttons, one per slot in the same order as convertButtons (fossil,
+	/// osirium, crystal). A slot without a button has no convert-all option; each button's label
+	/// shows how many Star Ore a press would spend.
+	/// </summary>
+	public List< GameObject> convertAllButtons;
 	/// <summary>
 	/// Set only by Init; the close button's release handler calls ShowButtons on it, so closing
 	/// before Init would fail.
@@ -43,6 +49,7 @@
 			int index = i;
 			if ( i == 0) { // fossil
 				resourceIcons[i].spriteName = GameManager.Instance.IconManager.GetSprite("Fossil");
+				InitConvertAllButton( index, "Fossil");
 				if ( listener) {
 					listener.onPress = delegate( GameObject go, bool pressed) {
 						if ( pressed) { // press
@@ -52,45 +59,35 @@
 							// On release, one Star Ore is spent and one Fossil is added. For
 							// example, with 2 Star Ore the count label reads ": 1" after
 							// RefresPanel.
-							digger.Inventory.UseItem( "Star Ore", 1);
-							digger.Inventory.AddItem( "Fossil", 1, false, null);
-							AddFloatingText( "-1", oreSprites[index].gameObject);
-							AddFloatingText( "+1", resourceIcons[index].gameObject);
-							RefresPanel();
+							ConvertStarOre( index, "Fossil", 1);
 						}
 					};
 				}
 			}
 			else if ( i == 1) { // osirium
 				resourceIcons[i].spriteName = GameManager.Instance.IconManager.GetSprite("Osirium");
+				InitConvertAllButton( index, "Osirium");
 				if ( listener) {
 					listener.onPress = delegate( GameObject go, bool pressed) {
 						if ( pressed) { // press
 							GameManager.Instance.SfxManager.Play( "ButtonPress");
 						}
 						else { // release
-							digger.Inventory.UseItem( "Star Ore", 1);
-							digger.Inventory.AddItem( "Osirium", 1, false, null);
-							AddFloatingText( "-1", oreSprites[index].gameObject);
-							AddFloatingText( "+1", resourceIcons[index].gameObject);
-							RefresPanel();
+							ConvertStarOre( index, "Osirium", 1);
 						}
 					};
 				}
 			}
 			else if ( i == 2) { // crystal
 				resourceIcons[i].spriteName = GameManager.Instance.IconManager.GetSprite("Crystal");
+				InitConvertAllButton( index, "Crystal");
 				if ( listener) {
 					listener.onPress = delegate( GameObject go, bool pressed) {
 						if ( pressed) { // press
 							GameManager.Instance.SfxManager.Play( "ButtonPress");
 						}
 						else { // release
-							digger.Inventory.UseItem( "Star Ore", 1);
-							digger.Inventory.AddItem( "Crystal", 1, false, null);
-							AddFloatingText( "-1", oreSprites[index].gameObject);
-							AddFloatingText( "+1", resourceIcons[index].gameObject);
-							RefresPanel();
+							ConvertStarOre( index, "Crystal", 1);
 						}
 					};
 				}
@@ -102,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// Redraws the Star Ore count and disables buttons, reading the inventory dictionary directly;
-	/// a missing key is treated the same as a count of zero.
+	/// Redraws the Star Ore count and the convert-all labels and disables buttons, reading the
+	/// inventory dictionary directly; a missing key is treated the same as a count of zero.
 	/// </summary>
 	public void RefresPanel() {
 		InventoryHandler invHandler = digger.Inventory;
@@ -115,11 +112,22 @@
 			countLabel.text = ": 0";
 		}
 
-		// With no Star Ore, all three buttons are disabled and the per-resource checks below are
-		// skipped.
+		// Each convert-all label shows how many Star Ore a press would spend.
+		for ( int i = 0; i < 3; i++) {
+			if ( HasConvertAllButton( i)) {
+				UILabel allLabel = convertAllButtons[i].GetComponentInChildren< UILabel>();
+				if ( allLabel) {
+					allLabel.text = "x" + GetStarOreCount().ToString();
+				}
+			}
+		}
+
+		// With no Star Ore, all three convert buttons and any convert-all buttons are disabled and
+		// the per-resource checks below are skipped.
 		if ( !invHandler.GetItemList().ContainsKey("Star Ore") || invHandler.GetItemList()[ "Star Ore"] == 0) {
 			for ( int i = 0; i < 3; i++) {
 				convertButtons[i].GetComponent< UIButton>().isEnabled = false;
+				DisableConvertAllButton( i);
 			}
 			return;
 		}
@@ -128,12 +136,15 @@
 		// button produces; no path here sets isEnabled back to true.
 		if ( !invHandler.GetItemList().ContainsKey("Fossil") || invHandler.GetItemList()[ "Fossil"] == 0) {
 			convertButtons[0].GetComponent< UIButton>().isEnabled = false;
+			DisableConvertAllButton( 0);
 		}
 		if ( !invHandler.GetItemList().ContainsKey("Osirium") || invHandler.GetItemList()[ "Osirium"] == 0) {
 			convertButtons[1].GetComponent< UIButton>().isEnabled = false;
+			DisableConvertAllButton( 1);
 		}
 		if ( !invHandler.GetItemList().ContainsKey("Crystal") || invHandler.GetItemList()[ "Crystal"] == 0) {
 			convertButtons[2].GetComponent< UIButton>().isEnabled = false;
+			DisableConvertAllButton( 2);
 		}
 	}
 
@@ -164,4 +175,59 @@
 		// Passes 4.0 and a vector of 80 on the y axis to FloatingText.Init.
 		floatingText.GetComponent< FloatingText>().Init( text, 4.0f, new Vector3( 0.0f, 80.0f, 0.0f));
 	}
+
+	/// <summary>
+	/// Spends the given amount of Star Ore, adds the same amount of the named resource, shows the
+	/// floating texts at slot index and redraws the panel. A convert button uses an amount of 1.
+	/// </summary>
+	public void ConvertStarOre( int index, string resource, int amount) {
+		if ( amount <= 0) {
+			return;
+		}
+		digger.Inventory.UseItem( "Star Ore", amount);
+		digger.Inventory.AddItem( resource, amount, false, null);
+		AddFloatingText( "-" + amount.ToString(), oreSprites[index].gameObject);
+		AddFloatingText( "+" + amount.ToString(), resourceIcons[index].gameObject);
+		RefresPanel();
+	}
+
+	private int GetStarOreCount() {
+		InventoryHandler invHandler = digger.Inventory;
+		if ( invHandler.GetItemList().ContainsKey("Star Ore")) {
+			return (int)invHandler.GetItemList()[ "Star Ore"];
+		}
+		return 0;
+	}
+
+	private bool HasConvertAllButton( int index) {
+		return convertAllButtons != null && index < convertAllButtons.Count && convertAllButtons[index] != null;
+	}
+
+	private void InitConvertAllButton( int index, string resource) {
+		if ( !HasConvertAllButton( index)) {
+			return;
+		}
+		UIEventListener listener = UIEventListener.Get( convertAllButtons[index]);
+		if ( listener) {
+			listener.onPress = delegate( GameObject go, bool pressed) {
+				if ( pressed) { // press
+					GameManager.Instance.SfxManager.Play( "ButtonPress");
+				}
+				else { // release
+					// Spends every Star Ore held at the moment of release.
+					ConvertStarOre( index, resource, GetStarOreCount());
+				}
+			};
+		}
+	}
+
+	private void DisableConvertAllButton( int index) {
+		if ( !HasConvertAllButton( index)) {
+			return;
+		}
+		UIButton button = convertAllButtons[index].GetComponent< UIButton>();
+		if ( button) {
+			button.isEnabled = false;
+		}
+	}
 }
